Header bytes arrive in segments, and the tokenizer's results depend on where the splits fall. A blank run or delimited token that crosses a split comes back truncated, and an empty segment makes some readers index outside their data or report no token. Stepping back fails on a segment's first byte and after the end of input.

Please make these reads behave as if the bytes were contiguous. Such tokens come back whole, and empty segments are passed over and never delivered. Stepping back crosses splits, and does nothing at the very start or once input has run out. Keep the boundary rule in one place.

The tokenizer works on one segment at a time, and the class summary already warns that a logical token may arrive as several spans when it crosses a boundary. That is a fair contract for methods that append to an output buffer. It does not fit ReadLeadingToken and ReadDelimitedToken, which return a single TokenSpan and so have nowhere to put a second piece.

Both of those methods do the same thing: make sure a segment is loaded, call CountToken on the bytes from position to end, advance, and return a span over what was counted. Nothing looks at whether the count stopped because the run ended or because the segment did. Take two segments, the first holding two spaces and the second holding two spaces and an x. Assuming Token.Space counts blanks, as the name suggests, ReadLeadingToken returns a span of length 2 today, and the other two blanks only come out on a second call.

The second problem is empty segments. NextSegment loads whatever is at segmentIndex and returns true, even when the length is zero and position equals end straight away. Callers take true to mean that there is a byte to read. ReadByte goes directly to buffer[position++], and ReadValue reads buffer[position] right after the same test. ReadLeadingToken counts over zero bytes and hands back an empty token although blanks may follow in the next segment.

ReadCompoundToken suffers most. Suppose the input is the three segments "[a", nothing, and "b]". After the first one it loads the empty segment and then reads buffer[position++] unconditionally. If the empty segment sits on a zero-length array, that throws an index error. If it is an empty slice of a larger array, position steps past end, the equality test against end no longer matches, and the scan carries on through bytes that belong to no segment until it meets a 93 or falls off the array.

The third problem is Rewind, which is only position--. After ReadByte finds the end of input, NextSegment has set buffer to null and position to 0, and ReadByte returns 0 without consuming anything. A Rewind then leaves position at -1 with end at 0, so the next ReadByte believes it has data and dereferences a null buffer. At the first byte of a later segment the same decrement lands before start, where the byte is the right one only if the segments happen to be neighbouring slices of one array.

For empty segments I prefer to repair NextSegment rather than every caller. If it keeps loading until it finds a segment with bytes, true means what the callers already assume, and ReadByte, ReadValue and ReadCompoundToken are all safe without a check of their own. It also gives a useful invariant: start equals end only when nothing is loaded. The loading itself moves into LoadSegment, which sets segmentIndex to one past the loaded index, so the current segment is still at segmentIndex - 1.

On top of that I want two small primitives. HasByte answers whether a byte can be read, moving on if the current segment is used up. Take consumes a count of bytes from the current segment and passes them on when collecting. ReadNumber, ReadCompoundToken and ReadRemainder then become short loops over those two. ReadStringSection repeats the loop of ReadNumber before looking for byte 40, so it can call ReadNumber and then make that one decision. When ReadNumber returns, either position is on a byte that is not part of the run, or the input is exhausted and position equals end.

For the two single-span methods there are two ways to go. They could accept an output buffer like the others, but that changes their signatures and puts the joining on every caller. Joining inside keeps the signatures, and the cost only arises when a run really crosses a split. A run inside one segment still returns a span over the segment's own array with nothing copied. A run that continues is gathered in a MemoryStream and returned as a span over a fresh array starting at offset 0.

There is a trap in the joining. The obvious loop calls NextSegment whenever position reaches end and then counts. If the run turns out to have ended exactly at the split, the tokenizer has moved to another segment, or has dropped its buffer at the end of input, where today it stays put. Code that looks at the byte just before position probably relies on that byte still being in the buffer. So CountAhead measures the run at the head of the next segment that has bytes without changing any field, and ReadRun moves only when that count is not zero.

With the same blanks as before, ReadRun counts 2, sees position at end, finds 2 more ahead, moves, and returns a span of length 4, leaving position on the x. If the second segment held only the x, CountAhead gives 0, the span keeps length 2, and position remains at the end of the first segment, just as now. For "[a", nothing, "b]", ReadCompoundToken now delivers "[a" and "b]" and returns with position after the 93.

Rewind gets three cases. Inside a segment it still subtracts one. When start equals end nothing is loaded, so it does nothing, which is the proper partner for a ReadByte that consumed nothing. At the first byte of a loaded segment it walks back to the nearest earlier segment with bytes and stands on its last byte, and a following ReadByte and the one after it then cross forward again. If no earlier segment has bytes, it reloads the current one and position is unchanged.

ReadCompoundToken must keep its escape state across the split: a 92 as the last byte of one segment still protects a 93 at the start of the next. The flag lives outside both loops, so that holds. I also keep the opening byte in the same span as the bytes after it, by starting the count at 1, so the pieces handed over are the same as today for input without empty segments. ReadRemainder passes one span per segment as before, but no longer a zero-length one for an empty segment.

What a caller can notice is limited to what was asked for. A joined token no longer points into the source array, which would matter only to someone comparing arrays or offsets, and that is probably nobody. Any direct caller of NextSegment no longer sees an empty segment. The joining also assumes that CountToken classifies each byte on its own, so that counting two parts adds up to counting the whole; that is probably so for blanks and delimiters, but it is worth confirming in CharScanner.

Tests should feed the same bytes once as a single segment and then split at every position, with an empty segment inserted at each split, and compare the concatenated result of each of these readers. Separate cases should pin that a run ending exactly at a split leaves the following byte for the next read, that an escaped 93 across a split does not close the token, and that Rewind is harmless after the end of input and at the first byte. One more should check that Rewind at the start of a later segment followed by ReadByte returns the last byte of the earlier one.

@@ -4,7 +4,10 @@
 /// every read method advances position within it, calling NextSegment to load the next segment once
 /// position reaches end. Methods given a collect flag or an output buffer pass spans of the
 /// consumed bytes to output.RemoveSegment, so one logical token may be delivered as several spans
-/// when it crosses a segment boundary. A segment must be loaded before any method indexes buffer;
+/// when it crosses a segment boundary. ReadLeadingToken and ReadDelimitedToken return one span
+/// instead, and join the pieces of a token that crosses a boundary into a new array. Segments
+/// without bytes are passed over, so start equals end only while no segment is loaded.
+/// A segment must be loaded before any method indexes buffer;
 /// the single-argument constructor does this itself, but the parameterless one leaves buffer null.
 /// </summary>
 internal class PdfTokenizer
@@ -139,16 +142,40 @@
 
 	internal byte ReadByte()
 	{
-		if (position == end && !NextSegment())
+		if (!HasByte())
 		{
 			return 0;
 		}
 		return buffer[position++];
 	}
 
+	/// <summary>
+	/// Steps back one byte, into the nearest earlier segment that has bytes when position is at the
+	/// first byte of the current one. Does nothing at the first byte of the input, nor once the
+	/// input has run out, because the ReadByte call that found the end consumed no byte.
+	/// </summary>
 	internal void Rewind()
 	{
-		position--;
+		if (position != start)
+		{
+			position--;
+			return;
+		}
+		if (start == end)
+		{
+			return;
+		}
+		int current = segmentIndex - 1;
+		for (int index = current - 1; index >= 0; index--)
+		{
+			LoadSegment(index);
+			if (position != end)
+			{
+				position = end - 1;
+				return;
+			}
+		}
+		LoadSegment(current);
 	}
 
 	internal void ReadHexOrName(bool collect, SegmentedBuffer output, bool allowEncoded)
@@ -198,7 +225,7 @@
 					flag = true;
 				}
 			}
-			if (position == end && !NextSegment())
+			if (!HasByte())
 			{
 				break;
 			}
@@ -256,36 +283,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the first byte of the next segment that has any, passing over empty segments.
+	/// Returns false, with no segment loaded, when none is left.
+	/// </summary>
 	internal bool NextSegment()
 	{
+		while (segmentIndex < segments.Count())
+		{
+			LoadSegment(segmentIndex);
+			if (position != end)
+			{
+				return true;
+			}
+		}
+		buffer = null;
+		start = 0;
+		position = 0;
+		end = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the segment at index the current one, with position at its start.
+	/// </summary>
+	private void LoadSegment(int index)
+	{
 		StreamSegment segment = new StreamSegment();
-		if (segmentIndex >= segments.Count())
-		{
-			buffer = null;
-			start = 0;
-			position = 0;
-			end = 0;
-			return false;
-		}
-		buffer = segments.SegmentAt(segmentIndex).GetBytes(segment);
+		buffer = segments.SegmentAt(index).GetBytes(segment);
 		start = segment.GetOffset();
 		position = start;
 		end = start + segment.GetLength();
-		segmentIndex++;
-		return true;
+		segmentIndex = index + 1;
+	}
+
+	/// <summary>
+	/// Tells whether buffer[position] can be read, moving to the next segment if the current one is
+	/// used up.
+	/// </summary>
+	private bool HasByte()
+	{
+		return position != end || NextSegment();
+	}
+
+	/// <summary>
+	/// Consumes count bytes of the current segment, passing them to output when collect is set.
+	/// </summary>
+	private void Take(int count, bool collect, SegmentedBuffer output)
+	{
+		if (collect && count != 0)
+		{
+			output.RemoveSegment(new TokenSpan(buffer, position, count));
+		}
+		position += count;
 	}
 
 	internal void ReadNumber(bool collect, SegmentedBuffer output)
 	{
-		for (;;)
-		{
-			int count = CharScanner.CountRun(buffer, position, end - position);
-			if (collect && count != 0)
-			{
-				output.RemoveSegment(new TokenSpan(buffer, position, count));
-			}
-			position += count;
-			if (position != end || !NextSegment())
+		while (HasByte())
+		{
+			Take(CharScanner.CountRun(buffer, position, end - position), collect, output);
+			if (position != end)
 			{
 				return;
 			}
@@ -296,27 +354,13 @@
 	{
 		for (;;)
 		{
-			int count = CharScanner.CountRun(buffer, position, end - position);
-			if (collect && count != 0)
-			{
-				output.RemoveSegment(new TokenSpan(buffer, position, count));
-			}
-			position += count;
-			if (position == end)
-			{
-				if (!NextSegment())
-				{
-					return;
-				}
-			}
-			else if (buffer[position] == 40)
-			{
-				ReadTokenInto(collect, output, false);
-			}
-			else
+			// Leaves position on a byte outside the run, or equal to end when the input has run out.
+			ReadNumber(collect, output);
+			if (position == end || buffer[position] != 40)
 			{
 				return;
 			}
+			ReadTokenInto(collect, output, false);
 		}
 	}
 
@@ -355,36 +399,76 @@
 		}
 	}
 
-	internal TokenSpan ReadLeadingToken()
-	{
-		if (position == end && !NextSegment())
+	/// <summary>
+	/// Reads the whole run of the given kind at position as one span. A run inside one segment is
+	/// returned in place; one that continues in later segments is joined into a new array. When the
+	/// run ends exactly at a boundary, the current segment stays loaded.
+	/// </summary>
+	private TokenSpan ReadRun(CharScanner.Token kind)
+	{
+		if (!HasByte())
 		{
 			return new TokenSpan();
 		}
-		int count = CharScanner.CountToken(CharScanner.Token.Space, buffer, position, end - position);
+		int count = CharScanner.CountToken(kind, buffer, position, end - position);
 		if (count == 0)
 		{
 			return new TokenSpan();
 		}
+		byte[] first = buffer;
 		int offset = position;
 		position += count;
-		return new TokenSpan(buffer, offset, count);
+		System.IO.MemoryStream joined = null;
+		while (position == end)
+		{
+			int more = CountAhead(kind);
+			if (more == 0)
+			{
+				break;
+			}
+			if (joined == null)
+			{
+				joined = new System.IO.MemoryStream();
+				joined.Write(first, offset, count);
+			}
+			NextSegment();
+			joined.Write(buffer, position, more);
+			position += more;
+		}
+		if (joined == null)
+		{
+			return new TokenSpan(first, offset, count);
+		}
+		byte[] bytes = joined.ToArray();
+		return new TokenSpan(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Counts the run of the given kind at the head of the next segment that has bytes, without
+	/// moving there.
+	/// </summary>
+	private int CountAhead(CharScanner.Token kind)
+	{
+		for (int index = segmentIndex; index < segments.Count(); index++)
+		{
+			StreamSegment segment = new StreamSegment();
+			byte[] bytes = segments.SegmentAt(index).GetBytes(segment);
+			if (segment.GetLength() != 0)
+			{
+				return CharScanner.CountToken(kind, bytes, segment.GetOffset(), segment.GetLength());
+			}
+		}
+		return 0;
+	}
+
+	internal TokenSpan ReadLeadingToken()
+	{
+		return ReadRun(CharScanner.Token.Space);
 	}
 
 	internal TokenSpan ReadDelimitedToken()
 	{
-		if (position == end && !NextSegment())
-		{
-			return new TokenSpan();
-		}
-		int count = CharScanner.CountToken(CharScanner.Token.Delim, buffer, position, end - position);
-		if (count == 0)
-		{
-			return new TokenSpan();
-		}
-		int offset = position;
-		position += count;
-		return new TokenSpan(buffer, offset, count);
+		return ReadRun(CharScanner.Token.Delim);
 	}
 
 	internal bool ReadValue(SegmentedBuffer output, bool allowEncoded)
@@ -393,7 +477,7 @@
 		bool plain = true;
 		for (;;)
 		{
-			if (position == end && !NextSegment())
+			if (!HasByte())
 			{
 				return plain;
 			}
@@ -440,51 +524,42 @@
 	internal void ReadCompoundToken(bool collect, SegmentedBuffer output)
 	{
 		bool escaped = false;
-		int tokenStart = position;
-		position++;
-		for (;;)
-		{
-			if (position == end)
-			{
-				if (collect && tokenStart != position)
-				{
-					output.RemoveSegment(new TokenSpan(buffer, tokenStart, position - tokenStart));
-				}
-				if (!NextSegment())
-				{
+		// The opening byte is taken together with the bytes that follow it in the same segment.
+		int count = 1;
+		for (;;)
+		{
+			while (position + count != end)
+			{
+				byte b = buffer[position + count];
+				count++;
+				if (escaped)
+				{
+					escaped = false;
+				}
+				else if (b == 92)
+				{
+					escaped = true;
+				}
+				else if (b == 93)
+				{
+					Take(count, collect, output);
 					return;
 				}
-				tokenStart = position;
-			}
-			byte b = buffer[position++];
-			if (escaped)
-			{
-				escaped = false;
-			}
-			else if (b == 92)
-			{
-				escaped = true;
-			}
-			else if (b == 93)
-			{
-				if (collect && tokenStart != position)
-				{
-					output.RemoveSegment(new TokenSpan(buffer, tokenStart, position - tokenStart));
-				}
+			}
+			Take(count, collect, output);
+			if (!NextSegment())
+			{
 				return;
 			}
+			count = 0;
 		}
 	}
 
 	internal void ReadRemainder(SegmentedBuffer output)
 	{
-		if (position != end)
-		{
-			output.RemoveSegment(new TokenSpan(buffer, position, end - position));
-		}
-		while (NextSegment())
-		{
-			output.RemoveSegment(new TokenSpan(buffer, start, end - start));
+		while (HasByte())
+		{
+			Take(end - position, true, output);
 		}
 	}
 
